A component can hold the same measurement parameter under several quantity types, for instance MinMax and Avg, but the container's read calls cannot tell them apart. Looking a parameter up returns whichever entry comes first, and the source list, the expanded parameter list and the count always cover everything. A caller interested in only the averages has to filter by hand, and cannot look up the second entry at all. Let callers optionally restrict these four reads to one stored quantity type, matched exactly. Calls that give no quantity type must behave as they do today.

The main map is keyed by a parameter together with a quantity type, so one parameter can legitimately sit there twice. The reading side loses that distinction. FindParameter walks the keys, compares only the parameter part and returns at the first match. GetParameterDataSourceList hands back every value, GetAllParameters goes through every key, and Count returns the size of the map. None of the four accepts a quantity type, although the key has carried one all along.

The lookup is where this hurts most. Suppose a container holds parameter P under MinMax and again under Avg, and the MinMax entry is enumerated first. FindParameter(P) returns the MinMax source. Setting a different Quantity on P does not help, because the method overwrites the Quantity of its own copy with that of each key's parameter before the Equals test. The Avg source cannot be reached through this method at all; the caller has to take the full list and search it.

I want one optional argument with the same meaning on all four methods: a nullable QuantityType that defaults to null, where null means no restriction. With the container above, FindParameter(P, QuantityType.Avg) skips the MinMax key and returns the Avg source, while FindParameter(P) still returns the MinMax one. Count() stays at 2, Count(QuantityType.Avg) gives 1, and Count(QuantityType.Sum) gives 0. The source list for Avg holds one source instead of two.

The obvious alternative is to let FindParameter respect the Quantity on the parameter it is given. I reject that because it changes what existing callers get: the grid chart view model passes a measurement parameter straight in and relies on its quantity being ignored. That property is also a different thing from the key's quantity type. The expansion switches on the key's QuantityType, and its documentation speaks of concrete QuantityEnum values, so mixing the two in one comparison would be confusing.

The match has to be exact, and I want that written down. A MinMaxAvg entry includes an average in its name, so someone could expect it to turn up when asking for Avg. But the source behind it is one object stored for the combined type, and returning it for Avg would make the lookup ambiguous again as soon as both a MinMaxAvg and an Avg entry exist. So a container with only a MinMaxAvg entry for P returns null from FindParameter(P, QuantityType.Avg), and its filtered count for Avg is 0. The comments say this where the filter is described.

The test itself belongs in one small private helper that takes a key and the optional quantity type and answers whether the key passes. Four separate copies of the null check and the comparison could drift apart, and then a count might disagree with the list it is supposed to describe. With one helper, the filtered count and the filtered list select the same entries by construction.

The list deserves some care in how it is built. It reads the map's values directly today, without looking anything up by key. I filter the key and value pairs and project the value, so it still performs no lookup and still returns a fresh list. Going through the keys and indexing back into the map would be shorter to share with FindParameter, but it would make the list depend on every key still hashing the way it did when it was stored, which the present code does not require. FindParameter already indexes by key after a match, and I leave that as it is.

For the expanded parameters, the filter goes at the top of the loop, ahead of the switch, so a key that does not qualify is skipped before any clone is made. The cases themselves need no change, and a quantity type that has no case still yields nothing whether or not it is asked for. The argument selects stored pairs, not individual expanded variants, and its description says so.

Compatibility comes down to the default. Existing source calls such as paramContainer.Count() == 1 in the template export, or GetAllParameters() in the investigation service, compile as before and pass null, which lets every key through in the same order. Optional arguments do alter the method signatures, so assemblies that call these methods have to be rebuilt; the projects are probably built together, but that is worth checking. The comment on FindParameter claims it ignores quantity altogether, which stops being true, so it has to be reworded, and the file's opening comment should mention the new ability.

A test should store one parameter under MinMax and Avg and pin down both directions: without an argument, a count of 2 and both sources in the list; with Avg, a count of 1, a list of exactly the Avg source, and that same source from FindParameter. It should also ask for a type that is not stored and expect null, an empty list and 0. A MinMaxAvg entry queried with Avg guards the exact match, and an expansion limited to Avg should contain nothing that comes from the MinMax pair.

@@ -4,7 +4,8 @@
  * subtype. Adding and removing go through AddParameter and RemoveParameterSeriesDataSource, so the
  * combined map and the typed maps change together; both constructors feed their input through
  * InitData into AddParameter. GetAllParameters expands each stored pair into concrete quantity
- * variants. The two resolution setters rewrite the sync interval on the stored parameters and
+ * variants. That call, GetParameterDataSourceList, FindParameter and Count can each be limited to one
+ * quantity type. The two resolution setters rewrite the sync interval on the stored parameters and
  * rebuild every map. Percentile sources live in a separate map that adding and removing do not
  * touch, and Clone copies the container with cloned data sources.
  */
@@ -113,11 +114,19 @@
         /// group code. Quantity types without a case yield nothing, and a clone that is not a
         /// MeasurementParameterBase is skipped.
         /// </summary>
-        public IEnumerable<MeasurementParameterBase> GetAllParameters() {
+        /// <param name="quantity">
+        /// When set, only pairs stored under exactly this quantity type are expanded. It selects
+        /// stored pairs, not single variants, so a MinMaxAvg pair is left out when Avg is given.
+        /// </param>
+        public IEnumerable<MeasurementParameterBase> GetAllParameters(QuantityType? quantity = null) {
             List<MeasurementParameterBase> result = new List<MeasurementParameterBase>();
 
             MeasurementParameterBase param;
             foreach (MeasurementParamBaseWithQuantity paramQuantityPair in _paramsWithQuantitiesToParamsDataSourceMap.Keys) {
+                if (!HasQuantityType(paramQuantityPair, quantity)) {
+                    continue;
+                }
+
                 switch (paramQuantityPair.Quantity) {
                     case QuantityType.MinMax:
                         param = paramQuantityPair.Parameter.Clone() as MeasurementParameterBase;
@@ -195,19 +204,33 @@
             return res.Concat(ChannelsParams.Keys.ToList()).Concat(NetworkFeedersParams.Keys.ToList()).Concat(CustomParams.Keys.ToList());
         }
 
-        public IEnumerable<MeasurementParameterDataSource> GetParameterDataSourceList() {
-            return _paramsWithQuantitiesToParamsDataSourceMap.Values.ToList();
-        }
-
-        /// <summary>
-        /// Finds a source by parameter while ignoring quantity. Before each Equals test, a clone of
-        /// the query takes the key parameter's Quantity, so only the other fields decide the match,
-        /// and the caller's object is not changed. The first match in the main map's enumeration
-        /// order wins. When no key matches, the result is null.
-        /// </summary>
-        public MeasurementParameterDataSource FindParameter(MeasurementParameterBase prms) {
+        /// <summary>
+        /// Returns the sources of the main map as a new list. Percentile sources are left out.
+        /// </summary>
+        /// <param name="quantity">
+        /// When set, only sources stored under exactly this quantity type are returned.
+        /// </param>
+        public IEnumerable<MeasurementParameterDataSource> GetParameterDataSourceList(QuantityType? quantity = null) {
+            return _paramsWithQuantitiesToParamsDataSourceMap
+                .Where(entry => HasQuantityType(entry.Key, quantity))
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds a source by parameter while ignoring the Quantity set on the query. Before each
+        /// Equals test, a clone of the query takes the key parameter's Quantity, so only the other
+        /// fields decide the match, and the caller's object is not changed. The first match in the
+        /// main map's enumeration order wins. When no key matches, the result is null.
+        /// </summary>
+        /// <param name="prms">The parameter to look for.</param>
+        /// <param name="quantity">
+        /// When set, only keys stored under exactly this quantity type are tried, which tells apart
+        /// the entries of a parameter stored with several quantity types.
+        /// </param>
+        public MeasurementParameterDataSource FindParameter(MeasurementParameterBase prms, QuantityType? quantity = null) {
             var parCopy = prms.Clone() as MeasurementParameterBase;
-            foreach (var param in _paramsWithQuantitiesToParamsDataSourceMap.Keys.ToList()) {
+            foreach (var param in _paramsWithQuantitiesToParamsDataSourceMap.Keys.Where(key => HasQuantityType(key, quantity)).ToList()) {
                 parCopy.Quantity = param.Parameter.Quantity;
                 if (param.Parameter.Equals(parCopy)) {
                     return _paramsWithQuantitiesToParamsDataSourceMap[param];
@@ -318,8 +341,11 @@
         /// Counts parameter and quantity pairs, not distinct parameters, and leaves out percentile
         /// sources.
         /// </summary>
-        public int Count() {
-            return _paramsWithQuantitiesToParamsDataSourceMap.Count;
+        /// <param name="quantity">
+        /// When set, only pairs stored under exactly this quantity type are counted.
+        /// </param>
+        public int Count(QuantityType? quantity = null) {
+            return _paramsWithQuantitiesToParamsDataSourceMap.Keys.Count(key => HasQuantityType(key, quantity));
         }
 
         /// <summary>
@@ -336,6 +362,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a main map key passes a quantity type filter. A null filter lets every key
+        /// through. The comparison is exact, so a MinMaxAvg key does not pass for Avg.
+        /// </summary>
+        static bool HasQuantityType(MeasurementParamBaseWithQuantity key, QuantityType? quantity) {
+            return quantity == null || key.Quantity == quantity;
+        }
+
         public object Clone() {
             return new ComponentParametersContainer(this);
         }
